The transition text of an ending sticker is passed along exactly as the author typed it, so the screen between two scripts can never mention anything that happened in the story. Authors should be able to write a variable's name in square brackets, as in "You scored [score] points", and have its current value appear there. Bracketed words that have no value should stay as typed, and the saved text must not change.

When a script ends and another follows, `run` assigns `this.transitionText` straight to `GameControl.transitionText` and then calls `Show` on the transition. Nothing looks at the content in between, so with a variable `score` holding 12, the text "You scored [score] points" is handed over with the brackets still in it. The author can only write fixed sentences, although this is the natural moment to tell the player how the script went.

The assignment in `run` is the right place to fill the values in. It happens before `Show` is called, and the comment there says the move to the next script takes place in the callback given to `Show`, so the variables read are still those of the script that is ending. I must not write the result back into `transitionText`. `toDict` stores that field, and the content input both sets it from its text box and copies it back there, so overwriting it would replace the author's wording with one player's score. A helper that returns a new string avoids this and leaves the stored format alone.

For the lookup I use `GameControl.instance.variableManager.GetVariableValue` and treat "None" as meaning there is no value. Handing the whole text to a general replacement routine would be shorter, but then I would depend on what it does with unknown names. Authors may already have brackets in ordinary prose, and those should survive. With my own scan, "Chapter two [draft]" comes out unchanged as long as the lookup answers "None" for `draft`. It probably does so for any unknown name, but that still has to be checked, as does whether the transition screen prints the text it receives without processing it further.

With the new lines, the score example becomes "You scored 12 points". Text without a complete pair of brackets, including the default "None", comes back the same, because the loop stops at the first missing bracket and the remainder is appended. Null or empty text is returned as it is, so the assignment receives what it receives today. Empty brackets are kept without a lookup. Inserted values are not scanned again, so a value that itself contains brackets cannot trigger a second replacement. One limit remains: a name runs from an opening bracket to the next closing one, so "[[score]" looks up "[score" and most likely stays as typed. That seems acceptable for such an odd input.

A test should set a variable, run a node that has a next script, and check `GameControl.transitionText` for one placeholder, for two in the same sentence, and for one at the very end of the text, where the final `Substring` starts at the text's length. It should also pin down that an unset name and an unclosed bracket stay as typed, and that `toDict` still writes the bracketed wording after `run`.

@@ -63,7 +63,8 @@
 					}
 				}
 			}
-			GameControl.transitionText = this.transitionText;
+			// Only the shown text is filled in; the field keeps the author's wording for saving.
+			GameControl.transitionText = this.FillTransitionText();
 			// The move to the next script happens in OnTransitionShowing, which is handed to the
 			// transition's Show.
 			GameControl.instance.transition.Show(this.OnTransitionShowing);
@@ -93,6 +94,36 @@
 		saveLoad.currentScriptorSaveName = nextScript;
 
 		saveLoad.passSaveBetweenScenarios(this.nextScript);
+	}
+
+	/// <summary>
+	/// Returns the transition text with each "[name]" replaced by the current value of that
+	/// variable. Brackets around anything without a value stay as they were typed.
+	/// </summary>
+	private string FillTransitionText() {
+		string text = this.transitionText;
+		if(string.IsNullOrEmpty(text)) {
+			return text;
+		}
+		string filled = string.Empty;
+		int position = 0;
+		while(position < text.Length) {
+			int open = text.IndexOf('[', position);
+			int close = open < 0 ? -1 : text.IndexOf(']', open);
+			if(close < 0) {
+				break;
+			}
+			string variable = text.Substring(open + 1, close - open - 1);
+			string value = "None";
+			if(variable.Length > 0) {
+				value = GameControl.instance.variableManager.GetVariableValue(variable);
+			}
+			filled += text.Substring(position, open - position);
+			// A value that reads as "None" counts as not set, so the placeholder is kept.
+			filled += value == "None" ? "[" + variable + "]" : value;
+			position = close + 1;
+		}
+		return filled + text.Substring(position);
 	}
 
 	public override Dictionary<string, string> toDict(Dictionary<string, string> dict){
